A single failed request for the remote content catalog or for the label locations ends the whole setup. The error is logged, the chain stops there, and isProcessingComplete never turns true. Callers that wait on that flag, such as the download panel and the avatar test controller, then wait forever. A short network hiccup at startup should not cause this. Failed catalog and location loads should be tried again a configurable number of times, after a configurable pause. Only after that should the chain log the error and give up as it does today.

The manager runs a chain of callbacks. LoadAddressableCatalogue fires LoadContentCatalogAsync. OnLoadCatalogComplete either calls LoadResourceLocation or logs "LoadCatalogsCompleted is failed". OnResourceLocationsLoaded either copies the locations and calls DownloadDependencies or logs "OnResourceLocationsLoaded is failed". Both failure branches are dead ends. Nothing restarts the step, and isProcessingComplete is only set inside the download's Completed handler. A failure in either of the first two steps therefore leaves the flag false. The download panel spins on `while (!remoteAddressableManager.isProcessingComplete)` and the test controller uses WaitUntil on it, so both would hang.

The natural answer is to retry those two steps a limited number of times before giving up. I want two inspector-visible public fields, a retry count and a delay in seconds, and a separate attempt counter for each step. Public fields fit the file's style, since progressIndicator and isProcessingComplete are already plain public fields. The catalog retry needs the path it used. The class already declares a private cataloguePath that nothing assigns, so LoadAddressableCatalogue now stores its argument there. The retry reuses exactly the URL that was resolved, env-var override included. The location retry just calls LoadResourceLocation again, because that method reads Labels fresh each time.

The pause goes through a small coroutine that waits with WaitForSeconds and then invokes an Action. The file already uses both, and the pause stops a flaky host from being hammered in a tight loop. I am not retrying the download step. Its Completed handler sets isProcessingComplete whatever the status, so callers do not hang there. Changing that would alter what callers observe.

I considered setting isProcessingComplete to true on final failure so waiters are released. Callers would then read a "complete" flag after nothing was loaded, and InstantiateAddressableModel would run against a null locations list. That changes meaning for existing callers, so the final failure keeps today's behaviour: log the same error text and stop. The header comment says a failed catalog or location step is logged and the chain stops. It has to say that the step is first retried up to the configured count after the delay.

The counters need care. Each counter goes up only when a retry is scheduled and goes back to zero on success and on final failure. A later Initialize call therefore gets the full allowance again without touching either Initialize overload. The check is `attempts < maxLoadRetries`, so a value of zero gives exactly today's behaviour, a single attempt and then the error. A negative value behaves the same way. Each retry logs a warning with the attempt number and the limit, and the final error message stays as it is. If Initialize were called again while a retry is still pending, the two chains would share the counter. That is probably harmless, since repeated Initialize calls already start overlapping chains today.

Take an example with the new defaults of two retries and one second. Suppose the catalog request fails three times in a row. Today the first failure logs "LoadCatalogsCompleted is failed" and stops. With the new lines, the first failure logs "retrying (1/2)", waits a second and reloads the stored path. The second failure logs "(2/2)" and tries once more. On the third failure the counter is 2, which is not below 2, so the original error is logged and the counter resets. That is three requests in total. If the second request succeeds, the counter resets to 0 and LoadResourceLocation runs as before.

Nothing that callers use changes shape. Labels, Instance, both Initialize overloads, isProcessingComplete and InstantiateAddressableModel keep their signatures and results. The Labels assertions in the tests still get the same list, because labels are untouched. The one change callers would notice is the default: a failing step is now attempted up to three times before the chain stops, not once.

A test should drive the two handlers with failed handles and check three things. The catalog load is requested again exactly maxLoadRetries times. The error is logged only after that. A success on a retry resets the counter, so a following failure gets the full count again. A test with the count at zero should show a single attempt and an immediate error.

@@ -5,7 +5,8 @@
  * catalog load then loads the locations, and the location load stores them and starts the
  * download. isProcessingComplete turns true when the download finishes.
  * InstantiateAddressableModel uses the stored locations, so it depends on the location step having
- * succeeded. A failed catalog or location step is logged and the chain stops there.
+ * succeeded. A failed catalog or location step is retried up to maxLoadRetries times, waiting
+ * retryDelaySeconds before each retry; after that it is logged and the chain stops there.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,14 @@
     [HideInInspector]
     public bool isProcessingComplete = false;
 
+    [Tooltip("How many more times a failed catalog or location load is attempted before the chain stops.")]
+    public int maxLoadRetries = 2;
+    [Tooltip("Seconds to wait before a failed catalog or location load is attempted again.")]
+    public float retryDelaySeconds = 1f;
+
+    private int catalogueAttempts;
+    private int locationAttempts;
+
     void Awake()
     {
         // Each manager that wakes replaces the cached instance and survives scene loads.
@@ -157,6 +166,8 @@
 
     private void LoadAddressableCatalogue(string path)
     {
+        // Remember the path so a failed load can be retried with the same catalog.
+        cataloguePath = path;
         //load content catalog
         Addressables.LoadContentCatalogAsync(path).Completed += OnLoadCatalogComplete;
     }
@@ -166,10 +177,18 @@
 
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
+            catalogueAttempts = 0;
             LoadResourceLocation();
         }
+        else if (catalogueAttempts < maxLoadRetries)
+        {
+            catalogueAttempts++;
+            Debug.LogWarning($"LoadCatalogsCompleted is failed, retrying ({catalogueAttempts}/{maxLoadRetries})");
+            StartCoroutine(RetryAfterDelay(() => LoadAddressableCatalogue(cataloguePath)));
+        }
         else
         {
+            catalogueAttempts = 0;
             Debug.LogError("LoadCatalogsCompleted is failed");
         }
 
@@ -205,13 +224,28 @@
         if (obj.Status == AsyncOperationStatus.Succeeded)
         {
             // Copies the result into a new list that later lookups search.
+            locationAttempts = 0;
             locations = new List<IResourceLocation>(obj.Result);
             DownloadDependencies();
         }
+        else if (locationAttempts < maxLoadRetries)
+        {
+            locationAttempts++;
+            Debug.LogWarning($"OnResourceLocationsLoaded is failed, retrying ({locationAttempts}/{maxLoadRetries})");
+            StartCoroutine(RetryAfterDelay(LoadResourceLocation));
+        }
         else
         {
+            locationAttempts = 0;
             Debug.LogError("OnResourceLocationsLoaded is failed");
         }
+    }
+
+    private IEnumerator RetryAfterDelay(Action retry)
+    {
+        // Waits before repeating a failed step so a flaky host is not hit again immediately.
+        yield return new WaitForSeconds(retryDelaySeconds);
+        retry();
     }
 
     private IEnumerator DisplayProgressAsync(AsyncOperationHandle handle)
